When an encounter is set up badly, the battle gives almost no clue why. If every entry has weight 0, a slot's enemy is silently skipped. If the encounter asks for more enemies than there are enemy positions, it fails with a bare index error. The logs should say what was spawned and which slot came up empty, so broken encounter data can be found quickly.

BeginEncounter first adds up the weights of all entries in encounterBaseData.monsters. For each of the monsterCount slots it rolls `UnityEngine.Random.Range(1, totalWeight + 1)` and subtracts entry weights until the roll reaches 0 or below. Only then does it spawn a monster and place it at `enemyPositions[i]`. Two failure modes come straight from these lines, and neither leaves a useful trace.

The first is a total weight of 0. The integer roll is then `Range(1, 1)`, which gives 1, and subtracting zeros never brings it to 0. The foreach ends without a `break`, nothing is spawned for that slot, and nothing is logged. The second is `enemyPositions` having fewer entries than monsterCount. A comment already states that requirement, but nothing checks it, so indexing fails with an out-of-range exception that names neither the encounter's count nor the number of positions. The world setup in the example scene assigns a single enemy position, so any encounter with two or more monsters hits this.

I want diagnostics only, with no change in behaviour. Before the slot loop I will log an error when the total weight is 0 or below, and another when monsterCount is greater than `enemyPositions.Length`. The out-of-range exception stays where it is. I decided against clamping the count or skipping the bad slot, because that would silently change which enemies appear, and this task is about making the problem visible. Inside the loop, a local `picked` flag is set just before the existing `break`. When the foreach ends without it, a warning names the slot, the value the roll ended at, and the total weight. Each successful spawn gets one info line with the enemy's index, its slot, the prefab name, the species and the level. After the loop, a summary compares how many enemies this call spawned with how many were requested. I record `enemies.Count` before the loop so the summary counts only this call's spawns, even if the list somehow still holds entries.

The spawn line is logged before `enemies.Add`, so `enemies.Count` at that point equals the index just passed to `SetBattleCore`. The roll logic, the order of random calls and the tutorial signs stay as they are.

Take weights 3 and 1, monsterCount 1, and a roll of 4. The roll goes 4 → 1 → 0, the second entry spawns, and the log reads "Spawned enemy 0 in slot 0 …" followed by "Encounter spawned 1 of 1 requested enemies." Today the same input logs nothing. Now take all weights 0 with monsterCount 2 and two positions. Today that silently produces an empty battle. With the new lines it logs the weight error, two warnings with "roll ended at 1, total weight 0", and "0 of 2". A test should check that case and that the out-of-range error is preceded by the position-count error.

@@ -225,6 +225,18 @@
         
         
 
+        if (totalWeight <= 0)
+        {
+            Debug.LogError($"Encounter has a total monster weight of {totalWeight}. No enemy can be picked for any slot.");
+        }
+
+        if (encounterBaseData.monsterCount > enemyPositions.Length)
+        {
+            Debug.LogError($"Encounter asks for {encounterBaseData.monsterCount} enemies but only {enemyPositions.Length} enemy positions are set.");
+        }
+
+        int enemiesBefore = enemies.Count;
+
         //Create n monsters in front of player.
         for (int i = 0; i < encounterBaseData.monsterCount; i++)
         {
@@ -232,6 +244,7 @@
             // 4 picks the second. Entries with weight 0 are never chosen unless an earlier entry
             // brings the roll to 0 or below.
             int weight = UnityEngine.Random.Range(1, totalWeight + 1);
+            bool picked = false;
 
             foreach (EncounterMonsterBaseData eMBD in encounterBaseData.monsters)
             {
@@ -254,11 +267,20 @@
                     monsterBattle.SetBattleCore(this, true, enemies.Count);
                     monsterBattle.Begin();
 
+                    Debug.Log($"Spawned enemy {enemies.Count} in slot {i}: {monsterBaseData.name} (species {eMBD.species}) at level {level}.");
                     enemies.Add(monsterBattle);
+                    picked = true;
                     break;
                 }
             }
-        }
+
+            if (!picked)
+            {
+                Debug.LogWarning($"No encounter entry was picked for slot {i} (roll ended at {weight}, total weight {totalWeight}). The slot stays empty.");
+            }
+        }
+
+        Debug.Log($"Encounter spawned {enemies.Count - enemiesBefore} of {encounterBaseData.monsterCount} requested enemies.");
 
         // Shows at most one tutorial sign per encounter, in order. The sign pauses the battle
         // until it is dismissed.
